The start-up test checks everything in one method: the config file, the log lines, ThrowPreview's late switch-on, the HUD root with its views, and the stamina bar. The first failed assertion hides all the later ones, and the test's name says nothing about the log. The same log prefix is also spelled out in full for each expected line. Split the checks so that each start-up outcome passes or fails under its own name, and state the log prefix once. Every existing check must stay as strict as it is now; replacing the old test name is fine.

LoadWritesTheConfigAndBuildsOneViewPerFeatureOnTheHudRoot is one fact that covers several unrelated results of plugin start-up. It reads the config, walks Plugin.Features, checks the log, checks where the HUD root sits, checks the view components, and finishes with the stamina bar. An xUnit assertion throws when it fails, so a missing config section stops the method before it finishes checking the log or looks at the HUD. The report then shows one red test whose name mentions the config and the views but neither the log nor ThrowPreview.

The loop adds to the tangle because it does two jobs per feature. It checks for a section in cfg, which applies to every feature, and then for an enabled line in the log, which applies to every feature except ThrowPreview. The skip therefore sits next to a check it has nothing to do with, and the comment has to send the reader below for the rest of the ThrowPreview story. The prefix "[Info   : PeakSuite] " is also written out in four assertions. Its three spaces are easy to get wrong, and any change to the prefix would have to be made four times.

I split the method by outcome: config sections, enabled lines, ThrowPreview's path from disabled to enabled, the HUD root with its views, and the stamina numbers on the game's own bar. All of these only read state that the shared Game fixture has already produced, so none needs set-up from another and their order does not matter. The class takes game through its primary constructor, so each fact can reach it without further plumbing. The loop becomes two loops over Plugin.Features, a small price for keeping the ThrowPreview exception only where it means something.

For the log I add a private AssertLogged that puts the prefix in front of a message and calls Assert.Contains on Game.Log. A constant for the prefix would also remove the repetition, but every call would still have to join it on and pass Game.Log again. I leave the component checks as separate Assert.NotNull lines. A table of types with a loop would be shorter, but a failure would then point at the loop instead of the line naming the missing view, and it would need a lookup by Type that these lines do not use today.

The expected texts come out character for character the same. For a feature whose Id is Scoreboard, the present loop looks for "[Info   : PeakSuite] [Scoreboard] enabled."; the new loop passes "[Scoreboard] enabled." and the helper builds that same string. For ThrowPreview, the present code looks for "[Info   : PeakSuite] [ThrowPreview] disabled in config, patches skipped.", and the helper yields exactly that from the message without its prefix. What differs is the reporting: if the "[Scoreboard]" section were absent from the config, today the remaining log checks and the HUD checks would never run, whereas afterwards only the config fact fails and the others still give their own verdict.

One edge needs care. A loop over an empty Plugin.Features passes without checking anything, and today the count of 11 at the top guards both halves of the loop. After the split that count stays in the config fact, so I keep the "loaded with 11 features." line in the same fact as the enabled lines. That fact then still insists on a full load in its own right. The count assertion remains as well, so an empty list fails there too.

The comment about skipping ThrowPreview says its lines are checked below; I reword it to name the fact that now holds them. The comments about the disabled state, the HUD root and the stamina bar move with their assertions. The old test name disappears, so anything that filters on it, such as a build script, would need the new names; I think that is unlikely but worth checking. No new test case is called for, because the facts themselves are what pins the behaviour, and each existing assertion survives in exactly one of them.

@@ -25,27 +25,41 @@
 public sealed class StartTests(Game game)
 {
     [Fact]
-    public void LoadWritesTheConfigAndBuildsOneViewPerFeatureOnTheHudRoot()
+    public void LoadWritesAConfigSectionPerFeature()
     {
         Assert.Equal(11, Plugin.Features.Count);
         string cfg = File.ReadAllText(game.ConfigPath);
         Assert.Contains("[Settings]", cfg);
         Assert.Contains("Key = F4", cfg);
         Assert.Contains("[Hud]", cfg);
+        foreach (Feature feature in Plugin.Features) Assert.Contains($"[{feature.Id}]", cfg);
+    }
+
+    [Fact]
+    public void LoadLogsEveryFeatureButThrowPreviewAsEnabled()
+    {
         foreach (Feature feature in Plugin.Features)
         {
-            Assert.Contains($"[{feature.Id}]", cfg);
-            // ThrowPreview is skipped here because it writes the "disabled in config" and
-            // "settings window" lines checked below instead.
-            if (feature.Id != "ThrowPreview") Assert.Contains($"[Info   : PeakSuite] [{feature.Id}] enabled.", Game.Log);
+            // ThrowPreview is skipped here because it writes the "disabled in config" and "settings window"
+            // lines checked in ThrowPreviewStaysUnpatchedUntilTheSettingsWindowEnablesIt instead.
+            if (feature.Id != "ThrowPreview") AssertLogged($"[{feature.Id}] enabled.");
         }
+        AssertLogged("PeakSuite 1.0.0 loaded with 11 features.");
+    }
+
+    [Fact]
+    public void ThrowPreviewStaysUnpatchedUntilTheSettingsWindowEnablesIt()
+    {
         // Disabled in the file, it had no patches until the settings window switched it on (Game's load).
-        Assert.Contains("[Info   : PeakSuite] [ThrowPreview] disabled in config, patches skipped.", Game.Log);
+        AssertLogged("[ThrowPreview] disabled in config, patches skipped.");
         // No patches were applied for ThrowPreview at load.
         Assert.False(game.ThrowPreviewPatchedAtLoad);
-        Assert.Contains("[Info   : PeakSuite] [ThrowPreview] enabled from the settings window.", Game.Log);
-        Assert.Contains("[Info   : PeakSuite] PeakSuite 1.0.0 loaded with 11 features.", Game.Log);
+        AssertLogged("[ThrowPreview] enabled from the settings window.");
+    }
 
+    [Fact]
+    public void HudRootSitsUnderTheHudCanvasAndHoldsTheFeatureViews()
+    {
         // The HUD root is named "PeakSuiteHud" and is parented directly to the game's HUD canvas.
         Assert.Equal("PeakSuiteHud", HudRoot.Current.name);
         Assert.Same(game.Gui.hudCanvas.transform, HudRoot.Current.parent);
@@ -60,7 +74,18 @@
         Assert.NotNull(root.GetComponent<ScoreboardView>());
         Assert.NotNull(root.GetComponent<AltitudeBarView>());
         Assert.NotNull(root.GetComponent<ThrowPreviewView>());
+    }
+
+    [Fact]
+    public void StaminaNumbersAttachToTheGamesOwnBar()
+    {
         // Stamina numbers attach to the game's own stamina bar, not to the HUD root.
         Assert.NotNull(game.Gui.bar.GetComponent<StaminaNumbersView>());
     }
+
+    // Every log line checked in this class is an Info line from PeakSuite, so the prefix lives here.
+    private static void AssertLogged(string message)
+    {
+        Assert.Contains($"[Info   : PeakSuite] {message}", Game.Log);
+    }
 }
